The controller's time-section, weekly and holiday tables can be written as text records, but they cannot be read back. The only read is a raw one-shot table read. To see what a controller holds, a caller has to know each table's address and size, read it in pieces and undo the BCD and slot packing by hand. That makes it hard to check a write or to edit a table in place.

These three tables should be readable as lists of records in the same text form their setters accept. A read that comes back short should be reported as a failure.

Today the class can only push these three tables. SetTimeSec, SetTimeGroup and SetHoliday each take text records, flatten them into a byte image pre-filled with 0xFF and hand the image to SetTable, which sends it in 512-byte frames. The reverse direction is only GetTable, a single request of a four-byte address and length header whose reply fills a caller-supplied buffer. Everything that gives those bytes meaning lives inside the setters: the 0x60F3, 0x5A01 and 0x0F01 start addresses, the 0x2000, 7 * 254 and 50 * 12 sizes, the record strides and the BCD conversion. A caller who wants to know what a controller holds has to copy that knowledge.

I want one public read per table that returns records in exactly the text form its setter accepts. The result then round-trips: reading a table and passing the list back to the setter rebuilds the same image. That is also the natural shape for checking a write or for editing a single record.

First, the layout should not be written down twice. I move the three start addresses and the three image sizes into private constants next to the other fields, and I point the setters at them. The values are identical to the literals they replace, so the setters send the same frames as before. The readers then use the same constants, so the two directions cannot drift apart. I leave the per-record strides (32, 7, 300 and 3) as literals in the setters' offset arithmetic. Those sit inside expressions I do not otherwise need to touch, and the readers state the same numbers next to the same layout.

For the transport, I add a private reader that mirrors SetTable. It reads ReadLen bytes from MemPos in requests of at most 512 bytes, builds each header exactly as GetTable does (address low byte first, then length low byte first), advances the address by the chunk length and copies each reply into the caller's array at the matching offset. I chose chunking rather than one GetTable call covering the whole image. The 8192-byte time-section image is far larger than the 1024-byte receive buffers used throughout this class, and SetTable already shows 512 data bytes per frame is something the controller handles. With 512 per request, the time-section read becomes sixteen requests starting at 0x60F3, 0x62F3 and so on, matching the frames SetTable writes.

Like SetTable, this reader never opens a channel and relies on _MyDeviceAGC having been set by its caller. Each public reader therefore opens its own channel, builds a CDeviceAGC for Nodeid, reads, and closes the channel before decoding anything. That follows the same cycle as most other public entries in the class.

I judge success by the reply length, not by the flag DoGetTable returns. GetTable already ignores that flag and returns RecLen, and the controller tests expect GetTable with a length of 2 to return 2. So RecLen equal to the requested length is the known good case. If a reply is shorter than the chunk asked for, the reader stops at once and returns false, with ErrorCode holding that request's code. This deliberately differs from SetTable, whose result reflects only the last frame. A partial image decoded into records would be misleading, so a short reply must not be hidden behind a later good one. I copy the reply from index 0 of the receive buffer. GetOtherParam and GetTable probably deliver the bare data there too, since their returned lengths equal the data length, but the offset still needs to be confirmed against a device.

For the time-section table, the setter gives each record 32 bytes at its first field times 32. Every non-empty HHMM field becomes two BCD bytes, packed one after another. The reader walks all 8192 / 32 = 256 slots. Inside each slot it looks at the sixteen two-byte entries and skips any pair that is 0xFF 0xFF, just as the setter skips empty fields. It turns the others back with CommMsg.BCD2DEC into two-digit hours and minutes, and it adds a record only if at least one time was found. Take the record "200,0830,,1730". The setter writes 0x08 0x30 0x17 0x30 at offset 6400 and leaves the rest of that slot 0xFF. The reader returns "200,0830,1730". The empty field is gone, but feeding that string back produces the identical image.

For the weekly table, records are seven raw bytes at record number times 7, and there are 7 * 254 / 7 = 254 whole records. Values the setter was not given stay 0xFF. So the reader trims trailing 0xFF bytes from each record and skips records that are 0xFF throughout. "100,1,2,3,4,5,6,7" comes back unchanged, and "5,9,0" also comes back as "5,9,0", because only trailing 0xFF is dropped, not zero. A record that really ends in 255 loses those trailing values in the text. Writing the shorter record back still yields the same seven bytes, because the setter fills with 0xFF anyway. So I accept that canonical form rather than always printing seven values.

For the holiday table, the setter places each entry at first field times 300 plus second field times 3. The entry is two DEC2BCD bytes followed by one raw byte. The 600-byte image is therefore 200 three-byte slots, two blocks of 100. The reader walks those slots, skips any that are 0xFF in all three bytes, and rebuilds "block,slot,BCD2DEC(a),BCD2DEC(b),c". For example "0,1,12,25,3" sits at offset 3 as 0x12 0x25 0x03 and reads back as "0,1,12,25,3". "1,2,1,1,4" sits at offset 306 and comes back the same way. SetHoliday also writes a second, 0x0F01-byte date block at address 0. That block is generated from the current year rather than from the caller's records, so it has no text form to return, and the reader leaves it alone.

The readers take a list and append to it, and they return a bool in the class's usual style. On any short read they return false before adding anything, so the caller's list is unchanged and the channel is already closed. An empty table yields true with nothing appended. I do not touch the timeouts. The time-section and weekly setters do not set one either, and each request here is no larger than a frame they already send. The class header comment gets the new reader added to the list of helpers that need an open channel, plus a sentence on the three read-back entries, so it stays accurate.

Nothing existing changes for callers. The setters produce the same frames because the constants equal the old literals. GetTable, SetTable and every other entry are untouched, and the other class that builds a LinkDevice2400 and calls DeviceWriteTable is unaffected.

Tests should pin down several things. Round-trips of the records already used in the controller tests should hold: "200,0830,,1730" reads back as "200,0830,1730", the weekly record is unchanged, and both holiday records are unchanged. A freshly cleared table should yield an empty list and true. A device that answers one request short should make the reader return false and leave the list untouched. The time-section read should issue sixteen 512-byte requests at 0x60F3 plus multiples of 512.

@@ -3,10 +3,12 @@
  * request frame, send it and return a result code or the received bytes. Most public methods
  * follow the same cycle: open a channel with SYRANOR2400DLL, fetch its ICommunicate, build a fresh
  * CDeviceAGC for Nodeid, run one or more requests, then close the channel. DeviceWriteTable,
- * SetTable and SetPollingId never open a channel. They rely on _MyDeviceAGC having been set by the
- * method that calls them. The public entries that write the time-period, weekly, holiday and card
- * tables flatten text records into fixed-size byte images at computed offsets. SetTable then sends
- * each image in frames of at most 512 data bytes.
+ * SetTable, ReadTable and SetPollingId never open a channel. They rely on _MyDeviceAGC having been
+ * set by the method that calls them. The public entries that write the time-period, weekly, holiday
+ * and card tables flatten text records into fixed-size byte images at computed offsets. SetTable
+ * then sends each image in frames of at most 512 data bytes. GetTimeSec, GetTimeGroup and
+ * GetHoliday read the first three images back in requests of the same size and turn them into
+ * records in the text form their setters accept.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,17 @@
         /// 3000 for version queries and 35000 for scans and polling setup.
         /// </summary>
         private int _Timeout = 3000;
+
+        /// <summary>
+        /// Start addresses and image sizes of the tables written by SetTimeSec, SetTimeGroup and
+        /// SetHoliday; the matching Get methods read the same regions back.
+        /// </summary>
+        private const int TimeSecAddr = 0x60F3;
+        private const int TimeSecLen = 0x2000;
+        private const int TimeGroupAddr = 0x5A01;
+        private const int TimeGroupLen = 7 * 254;
+        private const int HolidayAddr = 0x0F01;
+        private const int HolidayLen = 50 * 12;
 
         public LinkDevice2400()
         {
@@ -450,6 +463,42 @@
             return rt;
         }
 
+        /// <summary>
+        /// Reads ReadLen bytes from MemPos into AData in requests of at most 512 bytes, each with
+        /// the same four-byte address and length header GetTable sends, advancing the address by
+        /// 512 each time. Stops and returns false at the first reply shorter than the length asked
+        /// for; ErrorCode then holds that request's code. Like SetTable it needs an open channel.
+        /// </summary>
+        private bool ReadTable(int MemPos, int ReadLen, byte[] AData, ref int ErrorCode)
+        {
+            byte[] SendData = new byte[4];
+            byte[] RecData = new byte[1024];
+            int Done = 0;
+
+            while (Done < ReadLen)
+            {
+                int Len = ReadLen - Done;
+                if (Len > 512)
+                    Len = 512;
+                int m = MemPos + Done;
+
+                SendData[0] = (byte)(m & 0xFF);
+                SendData[1] = (byte)(m >> 8 & 0xFF);
+                SendData[2] = (byte)(Len & 0xFF);
+                SendData[3] = (byte)(Len >> 8 & 0xFF);
+
+                int RecLen = 0;
+                _MyDeviceAGC.DoGetTable(SendData, RecData, ref RecLen, ref ErrorCode);
+                if (RecLen < Len)
+                    return false;
+
+                Array.ConstrainedCopy(RecData, 0, AData, Done, Len);
+                Done += Len;
+            }
+
+            return true;
+        }
+
         public bool SetTimeAction(string inData)
         {
             // Each of the seven table writes below sends one byte, so SetTable takes its remainder
@@ -546,8 +595,8 @@
         {
             // The image is 8192 bytes, pre-filled with 0xFF so unused slots keep that value. Each
             // record owns 32 bytes, which fit sixteen two-byte times, at its first field times 32.
-            int j = 0x2000;
-            int TableAddr = 0x60F3;
+            int j = TimeSecLen;
+            int TableAddr = TimeSecAddr;
             bool rt = false;
             byte[] WriteData = new byte[j];
             CommMsg.FillMemory(WriteData, WriteData.Length, 0xFF);
@@ -600,13 +649,57 @@
             return rt;
         }
 
+        /// <summary>
+        /// Reads the time-section image back and appends one record to outList for every 32-byte
+        /// slot that holds a time, in the form SetTimeSec accepts: the slot number, then each
+        /// stored time as HHMM. Two-byte entries that are both 0xFF are skipped like empty fields.
+        /// Returns false, leaving outList untouched, when a read comes back short.
+        /// </summary>
+        public bool GetTimeSec(List<string> outList)
+        {
+            byte[] ReadData = new byte[TimeSecLen];
+            int ErrorCode = 0;
+
+            uint ProdId = 0;
+            SYRANOR2400DLL.OpenChannel(_address, Convert.ToInt32(_addressExt), ref ProdId);
+            _MyCommunicate = SYRANOR2400DLL.GetCommunicateTool_ByHandle(ProdId);
+            _MyDeviceAGC = new CDeviceAGC(_MyCommunicate, _nodeid, null);
+
+            bool rt = ReadTable(TimeSecAddr, TimeSecLen, ReadData, ref ErrorCode);
+
+            SYRANOR2400DLL.CloseChannel(ProdId);
+
+            if (!rt)
+                return false;
+
+            for (int r = 0; r < TimeSecLen / 32; r++)
+            {
+                StringBuilder sb = new StringBuilder(r.ToString());
+                bool used = false;
+                for (int NetAddr = r * 32; NetAddr < r * 32 + 32; NetAddr += 2)
+                {
+                    if (ReadData[NetAddr] == 0xFF && ReadData[NetAddr + 1] == 0xFF)
+                        continue;
+
+                    sb.Append(",");
+                    sb.Append(((byte)CommMsg.BCD2DEC(ReadData[NetAddr])).ToString("D2"));
+                    sb.Append(((byte)CommMsg.BCD2DEC(ReadData[NetAddr + 1])).ToString("D2"));
+                    used = true;
+                }
+                if (used)
+                    outList.Add(sb.ToString());
+            }
+
+            return true;
+        }
+
         //设置周时间表
         public bool SetTimeGroup(List<string> inList)
         {
             // 254 records of seven bytes, one byte for each value after the record number, placed
             // at record number times 7. For example record 3 starts at offset 21.
-            int j = 7 * 254;
-            int TableAddr = 0x5A01;
+            int j = TimeGroupLen;
+            int TableAddr = TimeGroupAddr;
             bool rt = false;
             byte[] WriteData = new byte[j];
             CommMsg.FillMemory(WriteData, WriteData.Length, 0xFF);
@@ -642,13 +735,56 @@
             return rt;
         }
 
+        /// <summary>
+        /// Reads the weekly table back and appends one record per used seven-byte slot to outList,
+        /// in the form SetTimeGroup accepts: the record number, then its values with trailing 0xFF
+        /// bytes left off. Slots that are 0xFF throughout are skipped. Returns false, leaving
+        /// outList untouched, when a read comes back short.
+        /// </summary>
+        public bool GetTimeGroup(List<string> outList)
+        {
+            byte[] ReadData = new byte[TimeGroupLen];
+            int ErrorCode = 0;
+
+            uint ProdId = 0;
+            SYRANOR2400DLL.OpenChannel(_address, Convert.ToInt32(_addressExt), ref ProdId);
+            _MyCommunicate = SYRANOR2400DLL.GetCommunicateTool_ByHandle(ProdId);
+            _MyDeviceAGC = new CDeviceAGC(_MyCommunicate, _nodeid, null);
+
+            bool rt = ReadTable(TimeGroupAddr, TimeGroupLen, ReadData, ref ErrorCode);
+
+            SYRANOR2400DLL.CloseChannel(ProdId);
+
+            if (!rt)
+                return false;
+
+            for (int r = 0; r < TimeGroupLen / 7; r++)
+            {
+                int Last = 6;
+                while (Last >= 0 && ReadData[r * 7 + Last] == 0xFF)
+                    Last--;
+                if (Last < 0)
+                    continue;
+
+                StringBuilder sb = new StringBuilder(r.ToString());
+                for (int i = 0; i <= Last; i++)
+                {
+                    sb.Append(",");
+                    sb.Append(ReadData[r * 7 + i].ToString());
+                }
+                outList.Add(sb.ToString());
+            }
+
+            return true;
+        }
+
         //设置节假日表
         public bool SetHoliday(List<string> inList)
         {
             // A 600-byte image: the first field selects a block of 300 bytes and the second a
             // three-byte slot inside it. For example "1,4,…" lands at 300+12=312.
-            int j = 50 * 12;
-            int TableAddr = 0x0F01;
+            int j = HolidayLen;
+            int TableAddr = HolidayAddr;
             bool rt = false;
             byte[] WriteData = new byte[j];
             CommMsg.FillMemory(WriteData, WriteData.Length, 0xFF);
@@ -703,6 +839,44 @@
             SYRANOR2400DLL.CloseChannel(ProdId);
 
             return rt;
+        }
+
+        /// <summary>
+        /// Reads the holiday table back and appends one record per used three-byte slot to
+        /// outList, in the form SetHoliday accepts: block, slot, the two BCD values as decimals and
+        /// the raw fifth byte. Slots that are 0xFF in all three bytes are skipped. The date block
+        /// SetHoliday also writes is not read. Returns false, leaving outList untouched, when a
+        /// read comes back short.
+        /// </summary>
+        public bool GetHoliday(List<string> outList)
+        {
+            byte[] ReadData = new byte[HolidayLen];
+            int ErrorCode = 0;
+
+            uint ProdId = 0;
+            SYRANOR2400DLL.OpenChannel(_address, Convert.ToInt32(_addressExt), ref ProdId);
+            _MyCommunicate = SYRANOR2400DLL.GetCommunicateTool_ByHandle(ProdId);
+            _MyDeviceAGC = new CDeviceAGC(_MyCommunicate, _nodeid, null);
+
+            bool rt = ReadTable(HolidayAddr, HolidayLen, ReadData, ref ErrorCode);
+
+            SYRANOR2400DLL.CloseChannel(ProdId);
+
+            if (!rt)
+                return false;
+
+            for (int iNet = 0; iNet < HolidayLen; iNet += 3)
+            {
+                if (ReadData[iNet] == 0xFF && ReadData[iNet + 1] == 0xFF && ReadData[iNet + 2] == 0xFF)
+                    continue;
+
+                outList.Add((iNet / 300).ToString() + "," + ((iNet % 300) / 3).ToString() + ","
+                    + ((byte)CommMsg.BCD2DEC(ReadData[iNet])).ToString() + ","
+                    + ((byte)CommMsg.BCD2DEC(ReadData[iNet + 1])).ToString() + ","
+                    + ReadData[iNet + 2].ToString());
+            }
+
+            return true;
         }
 
         public void DoSetDateTime(string sDateTime)
